An open menu loses track of the mouse and the focus when they pass through something else for a moment. If an element inside the menu holds the mouse and it goes to an element outside, or the menu cannot take it back, the menu stays open and no longer notices clicks outside. Closing the menu can also leave the mouse with that inner element. And if the user leaves the window while the focus is in the menu and then returns, closing the menu no longer puts the focus back where it was. Menus should close, and give both back, in these cases too.

The menu keeps two small pieces of state for its dealings with the rest of the window: hasCapture, which says that it has taken the mouse, and previousFocus, which says who had the keyboard before it. Both are right for the simple path, where the menu takes something and later gives it back directly. Both go wrong when there is a step in between: an element of the menu holds the mouse for a while, or the focus is nowhere because the window is not active. I treat this as one fault, since the cure in each case is to keep the state true through that step.

The mouse first. OnLostMouseCapture has two branches. When the menu itself loses the mouse, it ends unless the new holder is one of its own elements. When the loser is an element inside the menu, the only case handled is that nobody has the mouse now, and then the menu takes it again. The case where an outside element has taken it falls through both conditions, although the comment in the first branch says that anything else ends the menu.

Take a scroll thumb in a long submenu as the example. The menu has the mouse, so hasCapture is true; the user drags the thumb, the thumb holds the mouse, and the menu rightly stays open. Now some outside control captures the mouse. The event arrives with the thumb as OriginalSource and the outside control as Mouse.Captured. Under the present lines OriginalSource is not the menu and captured is not null, so nothing happens: the menu stays open with hasCapture still true and no capture behind it. Under the new lines the holder does not belong to the menu and is not null, so hasCapture becomes false and CloseAll runs.

The second gap sits in the same branch. Mouse.Capture returns a bool, and the present call ignores it. If the menu is refused, for instance because it has just been hidden or disabled, it ends up in the same stuck state as above. An outside click closes the menu only through the capture, so a menu that fails to get it back should end rather than linger. I therefore make the successful capture the condition for staying open.

I considered just adding a third branch for the outside holder. That would repeat the descendant check and the pair of statements that end the menu, and a failed capture would need the same pair once more. It reads better to ask the questions in order: does the mouse belong to the menu, can the menu take it back, and otherwise end. The outcomes that exist today come out as before: a loss by the menu itself to nobody or to an outsider closes it, a loss to an inner element leaves it open, and an inner element that simply lets go hands the mouse to the menu.

ReleaseCaptureAndRestoreFocus has the mirror image of this problem. It releases the mouse only when Mouse.Captured is the menu itself. If the menu is closed while the thumb has the mouse, the comparison is false and the thumb keeps it, after the menu has already given up its claim. I release it in that case as well, but only when hasCapture was true on entry, so the value has to be read before it is cleared. Without that condition, the method could take the mouse from an element that captured it while the menu was never in charge. Clearing the flag before the release stays important, because otherwise the loss event would make the menu grab the mouse again.

Now the focus. OnPreviewGotKeyboardFocus records e.OldFocus whenever the focus enters from outside, and that includes an old focus of null. When a window is left and comes back, WPF normally returns the focus to the element that had it, and the event then has no old element. Say a text box had the focus and the user moved to the menu: previousFocus is the text box. After switching to another program and back, OldFocus is null, the conditional yields null, and the text box is forgotten. Escape then finds focus equal to null, and the keyboard stays in the menu. With the new condition a null OldFocus changes nothing, so previousFocus is still the text box and Keyboard.Focus gets it.

The same memory can be lost one step earlier. Leaving the window also takes the mouse away, which closes an open menu, and the focus may already be gone at that moment. The present method clears previousFocus before it checks IsKeyboardFocusWithin, so it throws the element away without having used it. I return early when Keyboard.FocusedElement is null. Nothing could have been given back then in any case, and the element remains available for when the focus comes back to the menu.

Keeping the value longer brings a risk of its own: it may become stale. If the user clicks from the menu into another text box, the first one is no longer the right target, and a later entry from nowhere must not revive it. So I also handle the loss of the keyboard focus: when the new holder is a real element outside the menu, previousFocus is dropped. A null new focus keeps it, and so does a move between items or into a submenu, because the descendant check follows popups. The restore itself is safe, since it copies the field to a local before it calls Keyboard.Focus.

All of these places ask whether the current holder belongs to this menu, starting from an IInputElement that may be null. A small private method over IsDescendant answers that once, and the loop there already gives false for a null node. The signatures that RadContextMenu and RadMenuItem rely on stay as they are; what they can notice is that the menu closes in the two stuck cases and gives back the mouse and the focus more reliably. I leave alone the case where the previous element can no longer take the focus, as that is a separate question.

Tests need a real window and should drive the handover steps. An element inside an open menu captures the mouse and an outside element takes it: the menu must be closed. The inner element releases normally: the menu must be open and hold the mouse. The menu is closed during the inner hold: Mouse.Captured must be null. For the focus, clear it while it is in the menu, put it back on an item and press Escape, and expect the original text box; then repeat with a click into a second text box in between, and expect the first one not to be brought back.

@@ -22,7 +22,11 @@
                                         new FrameworkPropertyMetadata(24d, FrameworkPropertyMetadataOptions.Inherits));
 
         private RadMenuItem currentSelection;
+
+        // The element that had the focus before the menu; kept while the focus is in the menu or nowhere at all.
         private IInputElement previousFocus;
+
+        // Whether the menu is in charge of the mouse, also while one of its elements holds it for a while.
         private bool hasCapture;
 
         static MenuBase()
@@ -156,12 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the mouse go, also when an element of the menu holds it, and gives the focus back to the element that had
+        /// it before the menu.
+        /// </summary>
         internal void ReleaseCaptureAndRestoreFocus()
         {
+            bool heldByElement = hasCapture && OwnsElement(Mouse.Captured);
             hasCapture = false;
-            if (Mouse.Captured == this)
+            if (Mouse.Captured == this || heldByElement)
             {
                 Mouse.Capture(null);
+            }
+
+            if (Keyboard.FocusedElement == null)
+            {
+                // The window was left; the focus may come back to the menu, which then still has to give it back.
+                return;
             }
 
             IInputElement focus = previousFocus;
@@ -204,6 +219,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the holder of the mouse or the focus (null if there is none) is this menu or lies inside it.
+        /// </summary>
+        private bool OwnsElement(IInputElement element)
+        {
+            return IsDescendant(this, element as DependencyObject);
+        }
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is RadMenuItem;
@@ -237,10 +260,21 @@
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewGotKeyboardFocus(e);
-            if (!IsKeyboardFocusWithin)
-            {
-                DependencyObject oldFocus = e.OldFocus as DependencyObject;
-                previousFocus = oldFocus != null && IsDescendant(this, oldFocus) ? null : e.OldFocus;
+
+            // Without an old focus (the window was left and is back) the element remembered before is still the right one.
+            if (!IsKeyboardFocusWithin && e.OldFocus != null)
+            {
+                previousFocus = OwnsElement(e.OldFocus) ? null : e.OldFocus;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (e.NewFocus != null && !OwnsElement(e.NewFocus))
+            {
+                // The focus has moved on to another element by itself; there is nothing left to give back.
+                previousFocus = null;
             }
         }
 
@@ -261,20 +295,22 @@
                 return;
             }
 
-            DependencyObject captured = Mouse.Captured as DependencyObject;
-            if (e.OriginalSource == this)
-            {
-                // An element of the menu may hold the mouse for a while; anything else ends the menu.
-                if (captured == null || !IsDescendant(this, captured))
-                {
-                    hasCapture = false;
-                    CloseAll();
-                }
-            }
-            else if (captured == null)
-            {
-                Mouse.Capture(this, CaptureMode.SubTree);
-            }
+            IInputElement captured = Mouse.Captured;
+            if (OwnsElement(captured))
+            {
+                // An element of the menu may hold the mouse for a while.
+                return;
+            }
+
+            // When such an element lets the mouse go, the menu takes it again.
+            if (captured == null && e.OriginalSource != this && Mouse.Capture(this, CaptureMode.SubTree))
+            {
+                return;
+            }
+
+            // Without the mouse the menu would not notice a click outside, so anything else ends it.
+            hasCapture = false;
+            CloseAll();
         }
 
         private static void OnMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
